The code-to-message table gives each result code one flat sentence. Nothing tells a caller which group a code belongs to: parameter problems, account problems, business data, internal faults, client-side call failures, server-reported failures or other errors. Anyone who wants to show or log "what kind of failure" has to pick apart enum member names again in their own code. The class should also answer which category a code falls in, with a short fixed text, and offer a combined "[category]message" text. The per-code messages and the fallback must stay exactly as they are.

Today the class holds one private static dictionary, dictTips, keyed by Enum_ExcuteCode. The static constructor creates it and InitData fills it. GetExcuteTips returns the stored text, or the fixed fallback "出现未定义的错误码" when the code has no entry. That is the class's whole surface: one code in, one sentence out.

The enum names already carry a grouping that the messages do not expose. Failure members are named in the pattern Fail_<Group>_<Detail>. The last entries, Fail_Other_UnExpectException and Fail_Other_UnExpectError, show it plainly, and they also show the cost of having no group: both map to the identical text "出现方法定义之外的错误". A caller that wants to sort failures into "the user typed something wrong", "the account is the problem" or "the server misbehaved" has nothing to work with except the long sentences, which differ in wording and are not meant to be parsed.

I want a second, small table that maps the group segment of a member name to a short category text, and two public methods beside GetExcuteTips. One returns only the category text. The other returns the category in brackets followed by the existing message. GetExcuteTips itself stays untouched, so every current caller gets the same strings as before.

I key the category table by the name segment rather than listing every enum member a second time. The InitData style, where each code is written out by hand, suggests the other route: a second Dictionary<Enum_ExcuteCode, string> with one line per code. That would double the maintenance. Every new code would need two entries, and forgetting the second one would quietly drop it into "unclassified". Reading the segment from eCode.ToString() means that any new member following the Fail_<Group>_ pattern is classified with no further work, and only a brand new group needs a line in the category table. The trade-off is that a member renamed out of the pattern loses its category. I accept that because the naming pattern is what already defines the groups.

The parse is deliberately strict. I split the name on '_' and accept it only when there are more than two parts, the first part is exactly "Fail", and the second part is a key in the category table. Fail_Params_ParamsIsError splits into three parts, with "Params" as the group. Fail_Outer_RequestAPIReturnNotFoundThisData gives "Outer". Anything shorter or with another prefix falls to the unclassified text "未分类".

Success has no Fail_ prefix, so it is handled first with its own text "成功". Default is a real member with its own dictTips entry, but it has no group segment. It falls through to "未分类", which matches its message "没有定义啊，修改默认值". I do not invent a group for it.

Values that are not members need care. An integer cast to Enum_ExcuteCode that matches no member has ToString() producing digits, which would never match anyway. I still guard with Enum.IsDefined before splitting, so the intent is explicit and no odd name form is ever parsed. That path returns "未分类", just as GetExcuteTips returns its fallback for the same value. Enum.IsDefined needs using System, which the file does not import yet, so that import comes along.

The category texts are chosen so that they do not repeat the messages word for word. The Params message for Fail_Params_ParamsIsError is already "参数错误", so a category of "参数错误" would print "[参数错误]参数错误". I use "参数类错误", "账户类错误", "业务类错误", "内部系统错误", "客户端调用错误", "服务器返回错误" and "其它错误". "服务器返回错误" fits the Outer group, whose messages all describe a correct client flow with the server reporting failure. "客户端调用错误" fits the Client group, whose messages describe the client's own request to the API failing.

Initialisation follows the existing pattern. The static constructor creates dictCategoryTips next to dictTips and then calls InitData and a new InitCategoryData. Both dictionaries must exist before either fill method runs. The runtime still runs the constructor once, before first use of any static member, so the new methods need no setup either. The constructor comment currently speaks only of InitData and dictTips, so I reword it to cover both tables. The header comment and the class summary describe the class as a single lookup, so they gain a sentence about categories. The new field, the fill method and the two public methods get XML comments in the same Chinese style as the rest.

Some examples. Fail_Account_NotFound gives "账户对象不存在" from GetExcuteTips today and afterwards. GetExcuteCategoryTips gives "账户类错误", and GetExcuteFullTips gives "[账户类错误]账户对象不存在". Success gives "[成功]调用成功，没有发生异常". An integer that matches no member gives "出现未定义的错误码" from GetExcuteTips as before, and "[未分类]出现未定义的错误码" from the combined method. Fail_Other_UnExpectError gives "[其它错误]出现方法定义之外的错误", which still cannot be told apart from Fail_Other_UnExpectException. That is true of the message today, and a caller who needs the distinction has to compare the code itself.

One risk sits outside the file. If Enum_ExcuteCode were a flags enum or had members sharing a value, ToString() could return a different name than expected. Judging by the flat, distinct member list it is probably a plain enum, but I should still check that in its definition.

A test should pin down several things. It should check that GetExcuteTips returns the same text for every code as before. It should check the category for one member of each of the seven groups. Success must give "成功" and Default must give "未分类". An undefined integer cast must give "未分类" from the category method and the unchanged fallback inside the combined text. Finally, the combined format must be exactly the bracketed category directly followed by the message, with no separator, because callers who log it will probably match on that shape.

@@ -2,14 +2,17 @@
  * Maps each execution result code to a fixed text message. A static constructor creates the
  * dictionary and fills it once through InitData before any member is used. After that,
  * GetExcuteTips only reads from it and returns a generic fallback text for any code that has no
- * entry.
+ * entry. A second table maps the group segment of a member name (the part after Fail_, such as
+ * Params or Account) to a short category text, so callers can ask which group a code belongs to,
+ * or get the category and the message together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrinoVio.APISdk.EnumData
 {
     /// <summary>
-    /// 错误Code提示集合
+    /// 错误Code提示集合，同时提供错误分类提示
     /// </summary>
     public class ExcuteCodeTips
     {
@@ -17,6 +20,11 @@
         /// 定义错误码对应的错误消息文本
         /// </summary>
         private static Dictionary<Enum_ExcuteCode, string> dictTips;
+
+        /// <summary>
+        /// 定义错误分类对应的分类文本，键为枚举名称中Fail_之后的分类段
+        /// </summary>
+        private static Dictionary<string, string> dictCategoryTips;
 
         /// <summary>
         /// 初始化定义错误消息
@@ -74,14 +82,32 @@
           dictTips[Enum_ExcuteCode.Fail_Other_UnExpectError]         = $"出现方法定义之外的错误";
         }
 
+        /// <summary>
+        /// 初始化定义错误分类消息
+        /// </summary>
+        private static void InitCategoryData()
+        {
+            // Keys are the second segment of member names such as Fail_Params_ParamsIsError, so a
+            // new member that follows the Fail_<Group>_ pattern is classified without another entry.
+            dictCategoryTips["Params"]   = $"参数类错误";
+            dictCategoryTips["Account"]  = $"账户类错误";
+            dictCategoryTips["Business"] = $"业务类错误";
+            dictCategoryTips["Inner"]    = $"内部系统错误";
+            dictCategoryTips["Client"]   = $"客户端调用错误";
+            dictCategoryTips["Outer"]    = $"服务器返回错误";
+            dictCategoryTips["Other"]    = $"其它错误";
+        }
+
         //初始化对象，会同步初始化错误消息
         static ExcuteCodeTips()
         {
-            // This must run before InitData, which writes into dictTips. The runtime runs this
-            // constructor once, before the first access to a static member, so callers need no
-            // setup call.
+            // Both tables must be created before InitData and InitCategoryData write into them.
+            // The runtime runs this constructor once, before the first access to a static member,
+            // so callers need no setup call.
             dictTips = new Dictionary<Enum_ExcuteCode, string>();
+            dictCategoryTips = new Dictionary<string, string>();
             InitData();
+            InitCategoryData();
         }
 
         /// <summary>
@@ -102,5 +128,40 @@
             // literal as well, the result is never null.
             return $"出现未定义的错误码";
         }
+
+        /// <summary>
+        /// 根据错误码，返回错误分类文本
+        /// </summary>
+        /// <param name="eCode">错误Code</param>
+        /// <returns>分类文本</returns>
+        public static string GetExcuteCategoryTips(Enum_ExcuteCode eCode)
+        {
+            // Success has no Fail_ prefix, so it is named directly.
+            if (eCode == Enum_ExcuteCode.Success)
+            {
+                return $"成功";
+            }
+            // A value that matches no member has no name to classify, so it falls through to the
+            // unclassified text, just as GetExcuteTips falls back for it.
+            if (Enum.IsDefined(typeof(Enum_ExcuteCode), eCode))
+            {
+                string[] parts = eCode.ToString().Split('_');
+                if (parts.Length > 2 && parts[0] == "Fail" && dictCategoryTips.ContainsKey(parts[1]))
+                {
+                    return dictCategoryTips[parts[1]];
+                }
+            }
+            return $"未分类";
+        }
+
+        /// <summary>
+        /// 根据错误码，返回带分类前缀的完整提示文本
+        /// </summary>
+        /// <param name="eCode">错误Code</param>
+        /// <returns>形如[分类]提示文本</returns>
+        public static string GetExcuteFullTips(Enum_ExcuteCode eCode)
+        {
+            return $"[{GetExcuteCategoryTips(eCode)}]{GetExcuteTips(eCode)}";
+        }
     }
 }
